ParticleAttractor keeps a start point, end point and timer for each particle it pulls, but in practice it only lets go of them once the whole system runs empty. A looping effect never gets there, so the stored data keeps growing, and a later particle with the same random seed takes over a dead particle's path and timer instead of starting its own. Data for a particle should go away soon after that particle is gone, while others are still alive. The "soon be killed" console message is no longer needed and should disappear.

The attractor keeps three dictionaries, `toPositions`, `fromPosition` and `timers`, all keyed by a particle's `randomSeed`. There are two ways out of them today. One is the branch for an empty particle array, whose comment says it uses that moment to clear the dictionary. The other is the check at the end of the loop body, which removes the three entries when `particles[i].lifetime <= 0`.

That second way out is the weak one. The loop walks over what `GetParticles` wrote to the buffer, and Unity hands back living particles there. A particle that expires between two frames is simply missing from the next buffer, so the loop never looks at it with a lifetime of zero or less. The `Remove` calls, and the log line beside them, therefore probably never run. What remains is the empty case, and an effect that emits continuously does not reach it.

Take a looping system that emits 20 particles per second, each living 2 seconds, with a `delay` of 0.5. About 30 particles are being attracted at any moment. Under the present lines every particle that passes its delay leaves an entry behind, so after a minute each dictionary holds close to 1200 entries and keeps climbing. With the new lines each one stays at about 30, because any key that was not attracted this frame is dropped before the particles are written back.

The second effect is rarer but visible. The loop decides whether a particle is new with `!toPositions.ContainsKey (particleUUID)`. Suppose a dead particle left an entry running from (0,0,0) to (5,0,0) with 1.4 seconds on its timer, and a new particle at (0,3,0) carries the same seed. Today the key is found, so the new particle is not given a path of its own and probably jumps close to (5,0,0) at once. Once the stale entry has been dropped, the key is missing, and the particle gets a path from where it actually is. Seeds are 32 bits wide, so I expect this mainly in systems that replay with a fixed seed.

I considered loosening the lifetime check, for instance by removing entries when the remaining lifetime is below one frame's delta. That guesses the length of the next frame: too early a guess makes a living particle start its path again, and too late a one leaks as before. Recording which seeds were attracted this frame and dropping the rest relies only on what the buffer contains. The old check then has no purpose, so it goes together with its message.

The place where a seed is recorded matters. I do it right after `particleUUID` is read, which is past the delay check, so a particle still waiting does not count as attracted. If such a particle shares its seed with a dead one, the old entry is therefore dropped during the wait. One gap stays: with no delay, a seed that dies and is born again between two consecutive frames cannot be told apart from a particle that simply lived on. I accept that, since it needs an exact repeat at an exact moment.

A dictionary must not be modified while its keys are being enumerated, so the stale ids go into a list first and are removed afterwards. Both the set and the list are fields that get cleared and reused, which avoids creating new ones every frame. Since every attracted particle has an entry by the end of the loop, equal counts mean that nothing is stale, and most frames can skip the scan. Two living particles sharing a seed are one element in the set and one key in the dictionary, so the comparison still holds.

A test should run a looping system for several lifetimes and check that the number of entries stays no higher than the number of living particles. It should also check that a particle attracted in consecutive frames keeps its path, and that a repeated seed begins at its own position after the first particle has been gone for a frame.

@@ -15,6 +15,10 @@
 	Dictionary<uint, Vector3> toPositions;
 	Dictionary<uint, Vector3> fromPosition;
 	Dictionary<uint, float> timers;
+
+	// ids of the particles attracted this frame, and of those whose data can be dropped
+	HashSet<uint> attractedParticles = new HashSet<uint>();
+	List<uint> staleParticles = new List<uint>();
 
 	uint particleUUID;
 
@@ -43,6 +47,28 @@
 		timers = new Dictionary<uint, float>(part.maxParticles*2); 
 	}
 
+	// drops the stored data of every particle that was not attracted this frame
+	protected void ForgetStaleParticles(){
+		// every attracted particle has an entry, so equal counts mean nothing is stale
+		if (toPositions.Count == attractedParticles.Count) {
+			return;
+		}
+
+		// we can't remove entries while looping over the keys, so collect the ids first
+		staleParticles.Clear ();
+		foreach (uint id in toPositions.Keys) {
+			if (!attractedParticles.Contains (id)) {
+				staleParticles.Add (id);
+			}
+		}
+
+		for (int i=0;i< staleParticles.Count;i++) {
+			toPositions.Remove (staleParticles[i]);
+			fromPosition.Remove (staleParticles[i]);
+			timers.Remove (staleParticles[i]);
+		}
+	}
+
 	void Update()
 	{
 		if (target == null) {
@@ -52,6 +78,9 @@
 
 		// get the particles which are written to the buffer
 		part.GetParticles(particles);
+
+		// nothing has been attracted yet this frame
+		attractedParticles.Clear ();
 
 		// if there are no particles, return
 		if (particles == null || particles.Length == 0) {
@@ -72,6 +101,8 @@
 
 			// figure out the id for this specific particle
 			particleUUID = particles[i].randomSeed;
+			attractedParticles.Add (particleUUID);
+
 			// if we don't have a base location for the destination, we need to create one now.
 			// this code is only reached if we are past the waiting period of the particle
 			if (!toPositions.ContainsKey (particleUUID)) {
@@ -89,16 +120,11 @@
 			// update this particle position to the new location.
 			particles[i].position = tweenerValue;
 			
-			// now we can check if we should get rid of this particle
-			if (particles[i].lifetime <= 0) {
-				Debug.Log ("FOund a particle that will soon be killed!! Sherlock be aware!");
-				toPositions.Remove(particleUUID);
-				fromPosition.Remove(particleUUID);
-				timers.Remove(particleUUID);
-			}
-
 		}
 		
+		// dead particles no longer show up in the buffer, so drop what we stored for them
+		ForgetStaleParticles ();
+
 		// set the particles
 		part.SetParticles(particles, particles.Length);
 
